Every method in SecurityUserRequest repeats the same three things by hand: the steps that start the asynchronous POST and block on it, the "/SecurityUser/" route prefix and, for the methods that send a query, the joining and escaping of its one value. Eleven copies make it easy for one of them to drift, for instance by losing the escaping or the way exceptions reach the caller. Each of these rules should be stated once, so that a method says only which endpoint it calls and what it sends. Public signatures, request URLs, bodies, results and exceptions must stay exactly as they are.

Each of the eleven public methods is a single statement, and most of that statement is the same everywhere. It opens with Task.Run around a lambda, closes with GetAwaiter().GetResult(), and holds a URL that starts with "/SecurityUser/". Four of them, FindByStaffId, FindByKey, Delete and UpdateLocalName, also glue a "?name=" piece and a Uri.EscapeDataString call onto the route. What really differs between methods, namely the endpoint, the type arguments and the payload, sits in the middle of a long line and is hard to pick out.

The repetition matters because the repeated parts carry behaviour. GetAwaiter().GetResult() rethrows the original exception, while Result or Wait() on the task would wrap it in an AggregateException. Task.Run starts the call on the thread pool, so the continuations of the request do not need the caller's synchronization context while the caller is blocked. Someone who adds a twelfth method has to copy both details correctly, and nothing but the header comment says why they are there. The escaping is the same sort of rule: a copy that forgets it still compiles and works for plain keys.

I want two small private helpers, each with two overloads. Wait takes the delegate that starts the request, runs it with Task.Run and returns the result through GetAwaiter().GetResult(). One overload handles Func<Task<T>> and the other handles a plain Func<Task>, which Delete and UpdateLocalName need because PostAsync yields no value. Url puts the route prefix before an endpoint name, and its longer overload appends one query parameter with the value escaped.

The obvious alternative is to wrap the posting itself, with generic methods that take an endpoint name and call PostAsJsonAsync. That would make the call sites shorter still, but the wrapper would have to restate whatever type constraints the IServiceRequest methods carry, and those would have to be checked first. It would also hide whether a method sends a JSON body. Passing a delegate leaves every PostAsJsonAsync call in its method with the same type arguments as today, so the way the reply is read stays obvious. Making the methods async is not an option: callers use the results directly, for example by enumerating FindAll() in a foreach.

Overload resolution deserves a check, since a lambda that returns Task<T> fits both Wait overloads. C# prefers the more specific return type, so the generic one is chosen, which is the same rule that lets Task.Run offer both shapes. Deletes therefore goes through the generic overload with object and ignores the value, just as it ignores the reply now. Inside the helpers, the delegate variable already has an exact type, so Task.Run binds to the overloads that unwrap the inner task and not to the one that would hand back a nested task. Func needs no new using directive, because Uri comes from the same System namespace and is already used here without one.

Take FindByStaffId("a b&c"). The present line builds "/SecurityUser/FindByStaffId" + "?staffid=" + "a%20b%26c". With the helper, Url("FindByStaffId", "staffid", staffid) joins "/SecurityUser/" and "FindByStaffId", then "?", "staffid", "=" and the escaped value, which gives the same "/SecurityUser/FindByStaffId?staffid=a%20b%26c". FindAll() has no parameter and posts to "/SecurityUser/FindAll" before and after. The spelling of each parameter name has to survive, including the capital N in localName, since the server presumably binds on it.

A null argument is the edge case that could shift unnoticed. FindByKey(null) today makes Uri.EscapeDataString throw ArgumentNullException inside the lambda, and GetResult rethrows it to the caller. I keep the Url call inside the lambda, so the exception still arises on the pool thread and comes out through the same path with the same type. An empty key still produces "?key=" with nothing after it. Only the stack trace differs, by the helper frames.

There is one cost: a text search for a full route such as "/SecurityUser/Insert" no longer lands in this class. I accept that, because every endpoint name equals its method name and still appears as a literal. The header comment says that each method calls Task.Run itself, which would stop being true, so I reword it to point at the helpers. The summaries on Deletes, FindMenuByUsername and UpdateLocalName describe what is sent and discarded, and they remain correct.

The existing tests already go through most of these methods, including FindByKey, FindByStaffId, Deletes, FindMenuByUsername and UpdateLocalName, so they should pass untouched. If I were to pin more, I would use a fake IServiceRequest that records URLs and assert the exact string for a value with a space and an ampersand in each of the four query methods. A second case would have the fake fail with a specific exception and check that it arrives unwrapped, once through a method that returns a value and once through Delete, so that both Wait overloads are covered.

@@ -1,8 +1,8 @@
 /*
- * Wraps the "/SecurityUser" endpoints in blocking methods. Each method starts the async POST with
- * Task.Run and waits on it with GetAwaiter().GetResult(), so exceptions reach the caller
- * unwrapped. Lookups by staff id, key or local name put an escaped string in the query, while user
- * data and key lists go as JSON bodies.
+ * Wraps the "/SecurityUser" endpoints in blocking methods. Each method hands its async POST to
+ * Wait, which blocks until the reply is in and lets exceptions reach the caller unwrapped. Url
+ * builds the address. A staff id, key or local name goes as an escaped string in the query, while
+ * user data and key lists go as JSON bodies.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Core.Service;
@@ -26,38 +26,38 @@
         /// </summary>
         public SecurityUserEntity FindByStaffId(string staffid)
         {
-            return Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityUserEntity>("/SecurityUser/FindByStaffId" + "?staffid=" + Uri.EscapeDataString(staffid))).GetAwaiter().GetResult();
+            return Wait(() => serviceRequest.PostAsJsonAsync<SecurityUserEntity>(Url("FindByStaffId", "staffid", staffid)));
         }
         public SecurityUserData FindByKey(string key)
         {
-            return Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityUserData>("/SecurityUser/FindByKey" + "?key=" + Uri.EscapeDataString(key))).GetAwaiter().GetResult();
+            return Wait(() => serviceRequest.PostAsJsonAsync<SecurityUserData>(Url("FindByKey", "key", key)));
         }
         /// <summary>
         /// Sends no body or query and reads the reply as an array of entities.
         /// </summary>
         public SecurityUserEntity[] FindAll()
         {
-            return Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityUserEntity[]>("/SecurityUser/FindAll")).GetAwaiter().GetResult();
+            return Wait(() => serviceRequest.PostAsJsonAsync<SecurityUserEntity[]>(Url("FindAll")));
         }
         public SecurityUserResultData FindBySearchCriteria(SecurityUserSearchCriteria criteria)
         {
-            return Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityUserSearchCriteria, SecurityUserResultData>("/SecurityUser/FindBySearchCriteria", criteria)).GetAwaiter().GetResult();
+            return Wait(() => serviceRequest.PostAsJsonAsync<SecurityUserSearchCriteria, SecurityUserResultData>(Url("FindBySearchCriteria"), criteria));
         }
         public object PrintBySearchCriteria(SecurityUserSearchCriteria criteria)
         {
-            return Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityUserSearchCriteria, object>("/SecurityUser/PrintBySearchCriteria", criteria)).GetAwaiter().GetResult();
+            return Wait(() => serviceRequest.PostAsJsonAsync<SecurityUserSearchCriteria, object>(Url("PrintBySearchCriteria"), criteria));
         }
         public SecurityUserData Insert(SecurityUserData data)
         {
-            return Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityUserData, SecurityUserData>("/SecurityUser/Insert", data)).GetAwaiter().GetResult();
+            return Wait(() => serviceRequest.PostAsJsonAsync<SecurityUserData, SecurityUserData>(Url("Insert"), data));
         }
         public SecurityUserData Update(SecurityUserData data)
         {
-            return Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityUserData, SecurityUserData>("/SecurityUser/Update", data)).GetAwaiter().GetResult();
+            return Wait(() => serviceRequest.PostAsJsonAsync<SecurityUserData, SecurityUserData>(Url("Update"), data));
         }
         public void Delete(string key)
         {
-            Task.Run(() => serviceRequest.PostAsync("/SecurityUser/Delete" + "?key=" + Uri.EscapeDataString(key))).GetAwaiter().GetResult();
+            Wait(() => serviceRequest.PostAsync(Url("Delete", "key", key)));
         }
         /// <summary>
         /// The keys go as a JSON string array in the body, so they are not URL-escaped. The request
@@ -65,7 +65,7 @@
         /// </summary>
         public void Deletes(string[] keys)
         {
-            Task.Run(() => serviceRequest.PostAsJsonAsync<string[], object>("/SecurityUser/Deletes", keys)).GetAwaiter().GetResult();
+            Wait(() => serviceRequest.PostAsJsonAsync<string[], object>(Url("Deletes"), keys));
         }
         /// <summary>
         /// No user name is passed from here even though the endpoint name mentions one. The request
@@ -73,7 +73,7 @@
         /// </summary>
         public SecurityFunctionResultData FindMenuByUsername()
         {
-            return Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityFunctionResultData>("/SecurityUser/FindMenuByUsername")).GetAwaiter().GetResult();
+            return Wait(() => serviceRequest.PostAsJsonAsync<SecurityFunctionResultData>(Url("FindMenuByUsername")));
         }
         /// <summary>
         /// The escaped local name is the only data sent. PostAsync returns nothing, and the method
@@ -81,7 +81,30 @@
         /// </summary>
         public void UpdateLocalName(string localName)
         {
-            Task.Run(() => serviceRequest.PostAsync("/SecurityUser/UpdateLocalName" + "?localName=" + Uri.EscapeDataString(localName))).GetAwaiter().GetResult();
+            Wait(() => serviceRequest.PostAsync(Url("UpdateLocalName", "localName", localName)));
+        }
+        private static string Url(string action)
+        {
+            return "/SecurityUser/" + action;
+        }
+        /// <summary>
+        /// Appends a single query parameter. Only the value is escaped, the name is used as given.
+        /// </summary>
+        private static string Url(string action, string name, string value)
+        {
+            return Url(action) + "?" + name + "=" + Uri.EscapeDataString(value);
+        }
+        /// <summary>
+        /// Starts the request on the thread pool and blocks until it is done. GetResult rethrows
+        /// the original exception, where Task.Result would wrap it in an AggregateException.
+        /// </summary>
+        private static T Wait<T>(Func<Task<T>> post)
+        {
+            return Task.Run(post).GetAwaiter().GetResult();
+        }
+        private static void Wait(Func<Task> post)
+        {
+            Task.Run(post).GetAwaiter().GetResult();
         }
     }
 }
